MakeGray is all or nothing: a caller who wants to tone an image down while keeping some colour has no way to ask for it. Callers should be able to choose how strongly colour is reduced, from no change to fully gray, with values beyond either end acting like that end. It should also work on palette images, which today stay coloured and get the start of every row overwritten. Pixel formats it cannot handle should be left untouched rather than damaged. Existing calls on 24-bit and 32-bit images must give the same result as now.

MakeGray takes one argument, the bitmap, and replaces the three colour bytes of every pixel with a single weighted value. Its summary speaks of reducing colour saturation, yet the only reduction on offer is the total one. A caller who wants a background image to recede while its colours stay recognisable has to write a separate pixel loop with its own weights.

The loop has a second limit that matters as soon as I extend it. The byte offset j moves by 3 for 24bpp and by 4 for three named 32bpp formats, and there is no branch for anything else. For any other format j stays at zero, so the inner loop reads and writes bytes 0, 1 and 2 of the row once per pixel of width and never reaches the rest.

On an 8-bit palette image this is plainly wrong, because those bytes are palette indexes and not colours. A row starting with indexes 100, 200 and 50 gets 135 in all three positions on the first pass, so its first three pixels now point at entry 135, whatever colour that is. The remaining pixels keep their colours. The image is neither gray nor intact.

Offering a partial reduction on top of that would make it worse, since a repeated partial step on the same three bytes gives a result that depends on the image width. So the two belong together: if the amount of reduction becomes a choice, it has to mean the same thing on each kind of bitmap the method accepts.

For the amount I want an overload of MakeGray with a double between 0 and 1, where 1 is what the method does now. The one-argument form stays and passes full strength. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it, and code that uses it as a one-argument delegate still compiles.

The blend moves each channel from its own value towards the gray level by the chosen fraction. Take the bytes 100, 200, 50. The gray level is 35 + 90 + 10 = 135, and today all three become 135. At full strength the new arithmetic gives 100 + 35, 200 - 65 and 50 + 85, again 135 each. At 0.5 it gives 117.5, 167.5 and 92.5, which truncate to 117, 167 and 92.

I truncate the blended value because the gray level itself is truncated, so both steps round the same way. At strength 1 the difference between gray and channel is a whole number multiplied by one, so no fraction appears and the result equals the gray byte. The weighted sum keeps its factors and their order, which is what lets me say that existing 24bpp and 32bpp results stay as they are.

For palette images the right place to work is the palette. Rewriting the entries turns every pixel gray without touching the indexes, and it covers 1, 4 and 8 bits per pixel with one piece of code, because the Indexed flag of PixelFormat marks all of them. The alternative, converting the image to 24bpp first, does not fit: the method changes the caller's bitmap in place and returns nothing, so there is no way to hand back a different object. The Palette property returns a copy, so the altered palette has to be assigned back for the change to take effect.

One detail in the weights needs care. In GDI+ memory the 24bpp and 32bpp layouts store blue first, then green, then red, so FACTOR_RED is in fact applied to the blue byte. Changing that would alter every gray image the program produces, and nobody asks for it here. What I must avoid is a palette path that follows the names instead, because the same colour would then give two different grays. So I pass the palette entry as B, G, R. An entry with red 50, green 200 and blue 100 gives 135, exactly like a 24bpp pixel stored as 100, 200, 50.

Formats that are neither indexed nor in the known list, such as 16-bit or 48-bit ones, need a decision too. Throwing would be a surprise for a caller whose call returns normally today, while continuing to overwrite the first bytes of each row helps nobody. I leave such a bitmap unchanged and say so in the documentation of the new overload. The step is worked out once, before the rows are opened, so an unsupported image returns before any TBitmapEx exists.

Values outside the range are easy to settle. Anything above 1 is treated as 1; without that, a strength of 2 would push a channel past the gray level and possibly out of the byte range. Zero and below mean there is nothing to do, so the method returns at once. I write that test as the negation of greater than zero, so that NaN also ends there and does not reach the cast to byte.

Alpha keeps its present treatment. The fourth byte of a 32bpp pixel is still never written, and the palette path copies the alpha of each entry, so a transparent entry stays transparent. For the premultiplied format the blend is still sound: the gray level is a weighted mean of the three stored bytes, and the blend lies between a stored byte and that mean, so no channel rises above the largest one already present.

Some comments have to follow. The remark on the weights mentions only the bytes of each pixel and should include palette entries, and the remark inside MakeGray that 135 is written to all three bytes holds only at full strength. The try and finally around the row access stay in place, so the wrapper is still freed when a read or write fails. The three small calculations, gray level, blend and pixel step, become private helpers so that both paths share the first two.

A test should pin the pixel 100, 200, 50 at strengths 1, 0.5 and 0, the equality of the one-argument call with strength 1 on a 24bpp and a 32bpp image, and an untouched alpha byte. For an 8bpp image it should check that the indexes are unchanged, that each entry matches the gray of the same colour in 24bpp, and that entry alpha survives. A 16bpp image should come back identical, and strengths of 2, -1 and NaN should act as 1, 0 and 0. Whether any caller already converts palette images before calling MakeGray still has to be checked; such a step would become unnecessary but stay harmless.

@@ -6,6 +6,8 @@
  * null, and frees the temporary in finally. The overloads that take context pass source, pointer,
  * mapped flag, uid and layer to builders (buildShape, buildShapeFromEWKB, buildShapeFromJSON, the
  * GML helper). Those builders let errors propagate or rewrap them as EGIS_Exception.
+ * MakeGray reduces colour fully or partly, in place, on 24bpp, 32bpp and palette bitmaps; other
+ * pixel formats are left as they are.
  */
 using System;
 using System.Data;
@@ -37,12 +39,17 @@
 		public static string GIS_RS_ERR_UNSUPPORTEDGML;
 
 		/// <summary>
-		/// Grayscale weights used by MakeGray on the three colour bytes of each pixel; they sum to
-		/// one, so the weighted value stays within the byte range.
+		/// Grayscale weights used by MakeGray on the three colour bytes of each pixel or palette
+		/// entry; they sum to one, so the weighted value stays within the byte range.
 		/// </summary>
 		internal const double FACTOR_RED = 0.35;
 		internal const double FACTOR_GREEN = 0.45;
 		internal const double FACTOR_BLUE = 0.2;
+
+		/// <summary>
+		/// Strength at which MakeGray removes all colour; larger values are treated as this one.
+		/// </summary>
+		internal const double GRAY_FULL_STRENGTH = 1.0;
 
 		/// <summary>
 		/// Each channel is handled on its own: values above 255 are treated as 16-bit and shifted
@@ -102,10 +109,47 @@
 		/// <param name="_bitmap">image</param>
 		public static void MakeGray( System.Drawing.Bitmap _bitmap )
 		{
+			MakeGray( _bitmap, GRAY_FULL_STRENGTH ) ;
+		}
+
+		/// <summary>
+		/// Reduces color saturation by moving every color towards its gray level.
+		/// </summary>
+		/// <remarks>
+		/// Works on 24bpp, 32bpp (Rgb, Argb, PArgb) and indexed bitmaps. For indexed bitmaps the
+		/// palette is changed and the pixels are not. Bitmaps in any other pixel format are left
+		/// unchanged.
+		/// </remarks>
+		/// <param name="_bitmap">image</param>
+		/// <param name="_strength">
+		/// how much color to remove: 0 leaves the image as it is, 1 makes it fully gray;
+		/// values outside this range act like the nearer limit
+		/// </param>
+		public static void MakeGray( System.Drawing.Bitmap _bitmap, double _strength )
+		{
+			// Written as a negation so that NaN also means there is nothing to do.
+			if( !( _strength > 0 ) )
+				return ;
+			if( _strength > GRAY_FULL_STRENGTH )
+				_strength = GRAY_FULL_STRENGTH ;
+
+			// The pixels of an indexed bitmap are palette positions, not colours, so only the
+			// palette may be changed.
+			if( ( _bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed ) != 0 )
+			{
+				makeGrayPalette( _bitmap, _strength ) ;
+				return ;
+			}
+
+			int step = grayPixelStep( _bitmap.PixelFormat ) ;
+			if( step == 0 )
+				return ;
+
 			// Changes the bitmap in place: TBitmapEx gives a pointer to each row, and j is the
 			// byte offset within that row. It advances 3 bytes per pixel for 24bpp and 4 for the
-			// listed 32bpp formats, leaving the fourth byte untouched. Example: bytes 100, 200, 50
-			// give 0.35*100 + 0.45*200 + 0.2*50 = 135, written to all three.
+			// supported 32bpp formats, leaving the fourth byte untouched. Example: bytes 100, 200,
+			// 50 have the gray level 0.35*100 + 0.45*200 + 0.2*50 = 135; full strength writes 135
+			// to all three, strength 0.5 writes 117, 167, 92.
 			unsafe
 			{
 				TBitmapEx bmp = new TBitmapEx( _bitmap ) ;
@@ -117,19 +161,14 @@
 						int j = 0 ;
 						for( int k = 0; k < _bitmap.Width; k++ )
 						{
-							byte gray = (byte)Math.Truncate( FACTOR_RED   * Marshal.ReadByte( p, j ) + 
-															FACTOR_GREEN * Marshal.ReadByte( p, j + 1 ) + 
-															FACTOR_BLUE  * Marshal.ReadByte( p, j + 2 ) ) ;
-							Marshal.WriteByte( p, j + 0, gray ) ;
-							Marshal.WriteByte( p, j + 1, gray ) ;
-							Marshal.WriteByte( p, j + 2, gray ) ;
-							if( _bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb )
-								j += 3 ;
-							else
-							if( _bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb ||
-								_bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppRgb ||
-								_bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb )
-								j += 4 ;
+							byte b0 = Marshal.ReadByte( p, j ) ;
+							byte b1 = Marshal.ReadByte( p, j + 1 ) ;
+							byte b2 = Marshal.ReadByte( p, j + 2 ) ;
+							byte gray = grayLevelOf( b0, b1, b2 ) ;
+							Marshal.WriteByte( p, j + 0, fadeToGray( b0, gray, _strength ) ) ;
+							Marshal.WriteByte( p, j + 1, fadeToGray( b1, gray, _strength ) ) ;
+							Marshal.WriteByte( p, j + 2, fadeToGray( b2, gray, _strength ) ) ;
+							j += step ;
 						}
 					}
 				}
@@ -140,6 +179,63 @@
 					FreeObject( ref obj ) ;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gray level of three colour bytes, given in the order in which a pixel stores them.
+		/// </summary>
+		private static byte grayLevelOf( byte _b0, byte _b1, byte _b2 )
+		{
+			return (byte)Math.Truncate( FACTOR_RED   * _b0 +
+										FACTOR_GREEN * _b1 +
+										FACTOR_BLUE  * _b2 ) ;
+		}
+
+		/// <summary>
+		/// Moves one colour byte towards _gray; a _strength of 1 gives _gray itself.
+		/// </summary>
+		private static byte fadeToGray( byte _value, byte _gray, double _strength )
+		{
+			return (byte)Math.Truncate( _value + ( _gray - _value ) * _strength ) ;
+		}
+
+		/// <summary>
+		/// Bytes per pixel for the direct colour formats MakeGray supports, 0 for all others.
+		/// </summary>
+		private static int grayPixelStep( System.Drawing.Imaging.PixelFormat _format )
+		{
+			switch ( _format )
+			{
+				case System.Drawing.Imaging.PixelFormat.Format24bppRgb :
+					return 3 ;
+				case System.Drawing.Imaging.PixelFormat.Format32bppArgb :
+				case System.Drawing.Imaging.PixelFormat.Format32bppRgb :
+				case System.Drawing.Imaging.PixelFormat.Format32bppPArgb :
+					return 4 ;
+				default :
+					return 0 ;
+			}
+		}
+
+		/// <summary>
+		/// Applies MakeGray to the palette of an indexed bitmap, keeping the alpha of each entry.
+		/// </summary>
+		private static void makeGrayPalette( System.Drawing.Bitmap _bitmap, double _strength )
+		{
+			System.Drawing.Imaging.ColorPalette pal = _bitmap.Palette ;
+			for( int i = 0; i < pal.Entries.Length; i++ )
+			{
+				System.Drawing.Color c = pal.Entries[ i ] ;
+				// Pixels are stored as blue, green, red; the same order here gives a colour the
+				// same gray level in indexed and direct colour bitmaps.
+				byte gray = grayLevelOf( c.B, c.G, c.R ) ;
+				pal.Entries[ i ] = System.Drawing.Color.FromArgb( c.A,
+					fadeToGray( c.R, gray, _strength ),
+					fadeToGray( c.G, gray, _strength ),
+					fadeToGray( c.B, gray, _strength ) ) ;
+			}
+			// The Palette property returns a copy, so it has to be assigned back.
+			_bitmap.Palette = pal ;
 		}
 
 		/// <summary>
